The route helper that walks the player through levels accepts any character, and anything that is not l or r is quietly read as a vertical move, and anything not l or d as positive. A typo such as "rx" therefore plays a right move followed by an up move instead of failing. There is also no way to write "let a second pass" inside a route, so every death or sink needs a separate wait call between two routes. Routes should allow a pause and reject unknown letters before anything plays, with tests pinning both behaviours down.

Today play loops over the characters of a route and, for each one, calls press with an axis and a value, then wait(1). Two conditionals decide everything: the axis is Horizontal for l or r and Vertical otherwise, and the value is -1 for l or d and 1 otherwise. So the four documented letters work, but every other character falls into the Vertical, +1 branch. That makes any stray character an up arrow.

Two inputs show it. With the present lines, play("rx") presses Horizontal 1, waits a second, then presses Vertical 1 and waits again. From 0,0 on level 1 that moves the player right to 1,0 and then tries to go up to 1,1. The canMove test says 1,1 has height 0 and is refused, so the up is a bump. Nothing fails, and the test that made the typo goes on from an unexpected state. play("..") today is two up moves. Under the new lines, play("rx") throws an ArgumentException before the r is pressed, so the player stays at 0,0 and no move sound is printed. play("..") runs two seconds of frames and presses nothing.

Pauses are worth having because several tests already need "one second with no input" between moves. Two of the death tests call play, then wait(1) for the restart, then play again. Being able to write "rrur.rr" keeps the whole scenario in one readable route. A dot fits naturally: it is not one of the arrows, and it reads as "nothing happens here".

I check the whole string first and only then press anything. The alternative the current loop suggests is to throw inside the same foreach when an unknown letter is met. That would still play the valid prefix. In a world that is static and shared, a half-played route leaves the player moved and sounds printed before the exception. Validating up front keeps the failure clean, and it lets the new test assert that the player is still on 0,0 and that count(SOUND_MOVE) is 0 after the throw.

The check is a single IndexOf against "lrud.", so upper case letters and spaces are refused as well. I do not want "R" to become up, and I do not want "r r" to read as a pause. A space is easy to type by accident, and an explicit dot is clearer. The exception message names the offending character in quotes and gives the route. It also passes nameof(__moves) as the parameter name, so the message gains the framework's parameter suffix. The test only checks that the message contains 'x', so that suffix does not matter.

A pause runs wait(1) alone. A move runs press, which is one frame, and then wait(1). So a dot is exactly the wait(1) that follows each move today, without the press frame. That is why "rrur." is the same as play("rrur") followed by wait(1), which is what deadlyTilesAndAnEnemyOnTheExitKill already does before it checks the restart at 0,0. The new test that dies and carries on builds on this. The fourth move lands on 3,1 and kills the player. The dot covers the second before the restart. The last two rights start again from 0,0 and end at 2,0. The walker is put back at 0,2 on the restart, and two player moves leave it there, as "rru" does in the enemies test. I assert one death sound, the player on 2,0 and the walker on 0,2.

The pause test pins down that a dot does not count as a move for the enemies. enemiesActOnceAfterEachPlayerMove expects one enemy sound per player move, even when the walker stays put. A pause must add none. After startGame, "..": the player's position and tile are unchanged, the walker is on 0,2, and the move, bump and enemy sound counts are all 0. Then "r.r": the player is on 2,0, the walker is still on 0,2, and there are exactly two move sounds and two enemy sounds. If a dot ever slipped back into being an up press, the first half would show a move or bump sound and the second half a third enemy sound.

The unknown letter test covers "rx", "R" and "r r". After the first, it also checks the tile and the move count, to show that nothing played. After the last two it checks the tile again. startGame comes first so that the level is live. A wrongly accepted letter would then really move the player, and the assertions would catch it rather than pass on a title screen that ignores arrows.

The end screen test compares each level's move count with a route from ROUTES. For levels 2 to 6 the expected counts, 2, 1, 2, 2 and 1, are simply the lengths of ROUTES[1] to ROUTES[5]. Now that a route may hold dots, a dot slipped into ROUTES would still reach the exit but would make the length differ from the moves. So I add a small test that every entry matches ^[lrud]+$. I also extend the comment above ROUTES to say why they stay arrows only. The test needs Assert.All and Assert.Matches, which are in xunit and need no new import.

The comment above play currently says "l, r, u and d are the arrows, each followed by a second of frames". That stays true, but it needs the dot and the refusal added. The example comment inside play moves to the second loop and now uses "u.r" to show a pause between two presses. The file's header comment lists what press, wait and play do, so I add one sentence there about routes taking arrows and dots and refusing anything else before the first press. A reader of the header then knows a typo fails loudly.

Nothing else in the helpers changes. press, wait, startGame and exitLevel keep their frame counts. exitLevel passes its route straight to play, and every route in ROUTES is arrows only, so exitLevel plays exactly the frames it did before. Existing calls such as play("rruu"), play("d") and play(ROUTES[0]) go through the validation untouched and then through the same press and wait(1) as now. Every current test therefore runs the same frames as before.

One edge case is the empty route. The validation loop does nothing, the play loop does nothing, and no frame runs, as today. Another is a route made only of dots, which the pause test covers. A trailing dot after an exit route would act like wait(1) after the sink starts. The sink test still uses its explicit wait, so I leave that test alone rather than churn it.

I place the new tests next to the ones they extend. The pause test goes after the enemies-per-move test. The die-and-carry-on test goes after the deadly tiles test. The refusal test goes after the exit sink test, and the routes check goes after the end screen test that depends on it. All of them start from the constructor's rebuilt and started scene, like the rest of the file, so they need no setup of their own.

@@ -4,7 +4,8 @@
  * routes Console output into a buffer, so every sound the synth prints can be counted later by the
  * start of its line. press, wait and play all go through PlayerLoop.RunFrame, so Time.time moves
  * on by one step for each frame they run. startGame and exitLevel run frames until the title text
- * or the player's terrain changes, capped at 30 and 150 frames.
+ * or the player's terrain changes, capped at 30 and 150 frames. play takes a route of arrows and
+ * dots, a dot being a second with no input, and refuses any other letter before its first press.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,8 @@
 /// </summary>
 public class GameTests {
 
-	// The routes from each level's start to its exit.
+	// The routes from each level's start to its exit, in arrows only: the end screen test reads a
+	// route's length as its move count, so a pause here would throw those counts off.
 	static readonly string[] ROUTES = { "rruur", "ur", "u", "rr", "rr", "r", "r" };
 
 	/// <summary>
@@ -80,12 +82,21 @@
 		Input.axes.Clear();
 	}
 
-	// l, r, u and d are the arrows, each followed by a second of frames.
+	// l, r, u and d are the arrows, each followed by a second of frames; a dot presses nothing and
+	// only runs that second. Any other letter, upper case and spaces included, is refused before
+	// the first press, so a mistyped route cannot play its valid start and then fail part way.
 	private static void play(string __moves) {
-		// For example, "ur" sets Vertical to 1 for one frame, waits a second, then does the same
-		// with Horizontal.
 		foreach (char move in __moves) {
-			press(move == 'l' || move == 'r' ? "Horizontal" : "Vertical", move == 'l' || move == 'd' ? -1 : 1);
+			if ("lrud.".IndexOf(move) < 0) {
+				throw new ArgumentException("unknown move '" + move + "' in route \"" + __moves + "\"", nameof(__moves));
+			}
+		}
+		// For example, "u.r" sets Vertical to 1 for one frame, waits a second, waits a second more,
+		// then does the same as the first with Horizontal.
+		foreach (char move in __moves) {
+			if (move != '.') {
+				press(move == 'l' || move == 'r' ? "Horizontal" : "Vertical", move == 'l' || move == 'd' ? -1 : 1);
+			}
 			wait(1);
 		}
 	}
@@ -245,6 +256,30 @@
 	}
 
 	[Fact]
+	public void aDotInARoutePassesASecondWithoutMovingAnyone() {
+		startGame();
+		Vector3 from = player.transform.position;
+
+		// A route of only pauses presses nothing, so neither the player nor the walker acts and
+		// no sound of theirs is printed.
+		play("..");
+		Assert.Equal(from, player.transform.position);
+		Assert.Equal((0, 0), tile(player));
+		Assert.Equal((0, 2), tile(walker));
+		Assert.Equal(0, count(SOUND_MOVE));
+		Assert.Equal(0, count(SOUND_BUMP));
+		Assert.Equal(0, count(SOUND_ENEMY));
+
+		// Between two moves a pause is not a move of its own: the enemies still act once after
+		// each of the two rights and not for the dot.
+		play("r.r");
+		Assert.Equal((2, 0), tile(player));
+		Assert.Equal((0, 2), tile(walker));
+		Assert.Equal(2, count(SOUND_MOVE));
+		Assert.Equal(2, count(SOUND_ENEMY));
+	}
+
+	[Fact]
 	public void knightStepsAlongTheBiggerGapAndAPlainEnemyOnlyLogs() {
 		Enemy knight = find<TiledTerrain>("Terrain1").getEnemies()[1];
 
@@ -335,6 +370,18 @@
 	}
 
 	[Fact]
+	public void aPauseCoversTheRestartSoOneRouteCanDieAndCarryOn() {
+		startGame();
+		// The fourth move dies on 3,1; the dot is the second before the restart, the same as the
+		// wait(1) above, and the last two moves start again from 0,0.
+		play("rrur.rr");
+		Assert.Equal(1, count(SOUND_DIE));
+		Assert.Equal((2, 0), tile(player));
+		// The restart put the walker back, and two moves leave it where it stands.
+		Assert.Equal((0, 2), tile(walker));
+	}
+
+	[Fact]
 	public void theExitSinksThePlayerIntoTheNextLevel() {
 		startGame();
 		play(ROUTES[0]);
@@ -350,6 +397,23 @@
 		Assert.Equal("Level 2", player.terrain.name);
 		Assert.Equal((0, 0), tile(player));
 		Assert.Equal("L e v e l   2", title.text);
+	}
+
+	[Fact]
+	public void aRouteWithAnUnknownLetterIsRefusedBeforeAnyPress() {
+		startGame();
+
+		// The valid r at the front must not play before the x is found.
+		ArgumentException error = Assert.Throws<ArgumentException>(() => play("rx"));
+		Assert.Contains("'x'", error.Message);
+		Assert.Equal((0, 0), tile(player));
+		Assert.Equal(0, count(SOUND_MOVE));
+
+		// Letters are lower case only, and a space is not a pause.
+		Assert.Throws<ArgumentException>(() => play("R"));
+		Assert.Throws<ArgumentException>(() => play("r r"));
+		Assert.Equal((0, 0), tile(player));
+		Assert.Equal(0, count(SOUND_MOVE));
 	}
 
 	[Fact]
@@ -377,6 +441,13 @@
 		exitLevel(ROUTES[6]);
 		Assert.Equal("L e v e l   1", title.text);
 		Assert.Equal(0, score.color.a);
+	}
+
+	[Fact]
+	public void theRoutesAreArrowsOnlySoTheirLengthsAreTheirMoves() {
+		// The end screen test takes each route's length as that level's move count, which a dot
+		// or any other letter in a route would break.
+		Assert.All(ROUTES, route => Assert.Matches("^[lrud]+$", route));
 	}
 
 	[Fact]
